When the lane nearest to the aim angle is empty, the archer ends up with no target, even if an enemy stands in the lane right beside it. The controller only lets skills 2 and 3 go ahead without a target, so a slightly imprecise drag costs the player the shot. We want an aim assist that designers can tune in degrees: if the aimed lane is empty, the aim settles on the closest lane that has an enemy within that angle. An occupied lane under the aim always wins, and with the setting at zero, the default, aiming behaves exactly as today.

SearchTarget does two things in sequence. It moves aimAngle by the horizontal drag times sensitivity, clamped between the angles of the first and last lane, and then it loops over the spawns and leaves pointInLane on the lane whose spawn angle is closest to aimAngle. Only after that does it ask InFront for the object in the lane. Whether a lane holds anything plays no part in the choice, so an empty lane wins as easily as an occupied one, and target is then null.

That matters because of what the controller does with the result. It goes on when findTarget.target is not null, or when selectSkill is 2 or 3. For every other skill an empty lane probably means that nothing is fired. The player sees an enemy one lane over, the aim is a few degrees short of the halfway point between the two lanes, and the release is wasted.

An example with assumed spawn angles of -20, -10, 0, 10 and 20 degrees makes this concrete. The aim starts at 0 on lane 2, and a drag of 16 units at the scene's sensitivity of 0.25 brings aimAngle to 4. Lane 2 is 4 degrees away and lane 3 is 6 degrees away, so the present loop keeps lane 2. If lane 2 is empty and lane 3 has an enemy, target is null and the pointer sits on the move point of lane 2.

I add a public assistAngle in degrees, next to sensitivity, so that it can be tuned in the same way. With assistAngle at 8, the same drag first finds lane 2, sees that it is empty, and then finds lane 3 at 6 degrees, which is within 8. pointInLane becomes 3 and target is the enemy in lane 3. With assistAngle at 5 the enemy is too far from the aim, so lane 2 stays chosen and target is null, as it is now.

The obvious shortcut is to skip empty lanes inside the existing loop. I reject that because the aim would then jump to any occupied lane, however far away, and with no enemies at all the loop would have nothing to choose. It would also take away the ability to aim at an empty lane on purpose, which skills 2 and 3 can make use of. Doing it in two steps keeps the plain nearest lane as the answer whenever the assist has nothing suitable to offer.

The assist must not write to aimAngle. If it pulled the angle onto the assisted lane, the next drag would start from a place the player never chose, and a small correction back towards the old lane could be swallowed. So aimAngle follows the drag alone, and only pointInLane moves. This also means that when the enemy in the assisted lane is gone, the next SearchTarget call goes back to the lane that the drag points at, unless another enemy is within reach.

pointInLane itself does have to move, not just target. The controller passes GetPointInLane to UseSkill, and the weapon code takes its path from GetTargetAttack, which works from the same lane. If target came from lane 3 while pointInLane stayed at 2, the pointer would show one lane and the arrow would fly along another. The consequence is that skills 2 and 3 are assisted as well once the setting is above zero. I think that is right, because the pointer shows the lane that is going to be used.

Ties need care in both searches. The present comparison is strict and starts from the current pointInLane, so a lane at equal distance never displaces the one in use, and I keep that in NearestLane. The search among occupied lanes needs the same property. With aimAngle at exactly 0, lane 2 empty, enemies in lanes 1 and 3 and assistAngle at 10, both neighbours are 10 degrees away. If lane 3 is already in use and occupied, it is kept. If the aim comes from lane 2, the lower index wins, and later calls at the same angle stay on it.

The limit is inclusive, so a lane exactly assistAngle away counts. NearestLaneWithTarget returns -1 when every lane is empty, and ChooseLane then falls back to the nearest lane. A value of zero or below turns the assist off before the occupied lanes are searched. Since a public float without an initialiser is 0, scenes that do not set assistAngle choose the same lanes as before, including on ties. An occupied lane under the aim is returned straight away, so the assist never pulls the player off an enemy already aimed at.

The comments have to follow. The header says that the lane with the nearest spawn angle becomes pointInLane, which is no longer the whole rule, so it gains the assist. The two private fields get a short comment each, because the difference between where the drag points and which lane is used is now the thing a reader has to understand.

Tests should fix the default first: with assistAngle at 0 and an enemy only in the neighbouring lane, GetPointInLane stays on the empty lane and target is null. Then I would cover an enemy just inside and just outside the limit, an occupied lane under the aim with another enemy beside it, all lanes empty, and the symmetric tie called twice to show that the lane does not change. A last case should empty the assisted lane and check that the next SearchTarget call with no further drag returns to the lane nearest to the aim.

@@ -1,7 +1,9 @@
 /*
  * Chooses the lane the archer aims at. The aim angle, as seen from the player, moves with the drag
  * and stays between the first and last spawn angles; the lane whose spawn angle is nearest becomes
- * pointInLane. The first object in that lane's LaneLiberyV001 list becomes target, and without one
+ * pointInLane. When that lane is empty and assistAngle is above zero, the nearest lane that has an
+ * object takes its place, provided it is no further than assistAngle from the aim angle. The first
+ * object in the chosen lane's LaneLiberyV001 list becomes target, and without one
  * the pointer sits on the lane's move point. The class also collects each lane's front object,
  * builds two-point arrow paths and turns the player and stretches the line toward the pointer.
  */
@@ -14,13 +16,20 @@
 	public GameObject pointer;
 	public Transform line;
 	public float sensitivity;
+	// Aim assist in degrees: how far from the aim angle a lane with an object may be to be chosen
+	// instead of an empty lane. Zero turns the assist off.
+	public float assistAngle;
 	[HideInInspector]
 	public GameObject target;
 	[HideInInspector]
 	public List<GameObject> InFrontTarget = new List<GameObject>();
 
 	EnemyToPointV001 enemyToPoint = new EnemyToPointV001();
+	// The lane that target, the pointer and GetTargetAttack use. The assist can make it a different
+	// lane from the one nearest to aimAngle.
 	int pointInLane;
+	// Follows the drag alone. The assist never changes it, so a drag always continues from where the
+	// player left the aim.
 	float aimAngle;
 
 	public int GetPointInLane {
@@ -38,10 +47,55 @@
 		return AngleTo(laneLibery.spawn[lane].transform.position);
 	}
 
+	float AimOffset (int lane) {
+		// Degrees between the lane's spawn angle and the aim angle, on either side.
+		return Mathf.Abs(LaneAngle(lane) - aimAngle);
+	}
+
 	float AngleTo (Vector3 position) {
 		// Atan2(dx, dy) measures from straight up and grows toward +x: a point at (1, 1) from the
 		// player gives 45.
 		return Mathf.Atan2(position.x - player.position.x, position.y - player.position.y) * Mathf.Rad2Deg;
+	}
+
+	int NearestLane () {
+		int nearest = pointInLane;
+		for (int i = 0; i < laneLibery.spawn.Length; i++) {
+			// The comparison is strict, so on a tie the lane already chosen is kept.
+			if (AimOffset(i) < AimOffset(nearest)) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	int NearestLaneWithTarget () {
+		// Starts from the lane already chosen if it has an object, so that a tie does not make the
+		// aim jump between two lanes. Returns -1 when every lane is empty.
+		int nearest = InFront(pointInLane) != null ? pointInLane : -1;
+		for (int i = 0; i < laneLibery.spawn.Length; i++) {
+			if (InFront(i) == null) {
+				continue;
+			}
+			if (nearest < 0 || AimOffset(i) < AimOffset(nearest)) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	int ChooseLane () {
+		int nearest = NearestLane();
+		// An object in the nearest lane always wins over the assist.
+		if (assistAngle <= 0 || InFront(nearest) != null) {
+			return nearest;
+		}
+
+		int assisted = NearestLaneWithTarget();
+		if (assisted >= 0 && AimOffset(assisted) <= assistAngle) {
+			return assisted;
+		}
+		return nearest;
 	}
 
 	GameObject InFront (int lane) {
@@ -54,12 +108,7 @@
 	public void SearchTarget (Vector3 beginPosition, Vector3 dragPosition) {
 		// The drag adds (drag x − begin x) × sensitivity degrees.
 		aimAngle = Mathf.Clamp(aimAngle + (dragPosition.x - beginPosition.x) * sensitivity, LaneAngle(0), LaneAngle(laneLibery.spawn.Length - 1));
-		for (int i = 0; i < laneLibery.spawn.Length; i++) {
-			// The comparison is strict, so on a tie the lane already chosen is kept.
-			if (Mathf.Abs(LaneAngle(i) - aimAngle) < Mathf.Abs(LaneAngle(pointInLane) - aimAngle)) {
-				pointInLane = i;
-			}
-		}
+		pointInLane = ChooseLane();
 
 		target = InFront(pointInLane);
 		if (target != null) {
